Choosing a difficulty breaks if the puzzle's pieces and scatter spots don't line up. When a puzzle's "envrac" holds fewer spots than "ordonnedPieces" holds pieces, setup throws before any piece is built. The player is left on an empty board with the difficulty buttons already hidden. A puzzle with no pieces at all shows a board that can never be finished, so the scene never reaches its ending or returns to the menu.

Both layouts should still play. When spots run short, pieces should share the spots that exist. With no spots, pieces should still appear. A puzzle with nothing to place should go straight to its ending.

When a difficulty is picked, initPuzzle takes its piece count from the children of ordonnedPieces. It then fills envracList by calling envrac.transform.GetChild(i) for every index below that count. The comment there admits the weakness: envrac needs at least as many children as there are pieces, or GetChild throws. This happens before the highlight loop, so the coroutine dies with no pieces built. selectDifficulty has already hidden the buttons, so nothing can recover. Take 12 pieces and 9 spots. Today the loop throws at i = 9 and the board stays empty. Only a layout with 12 or more spots works.

The second gap is the end condition. onUpPiece starts megaPouf once numOk reaches envracList.Count, relying on that list being exactly as long as the piece count. If ordonnedPieces has no children, the loop never runs and no lock ever happens. megaPouf never starts and the ReturnToMenu notification is never posted.

For the spot shortage I want to keep the current behaviour untouched whenever there are enough spots. If I simply collected every envrac child, a layout with more spots than pieces would start choosing among all spots instead of the first count. That is a visible change nobody asked for. So I take Mathf.Min(count, envrac.transform.childCount) spots, build and shuffle the list as before, and place piece i on envracList[i % envracList.Count]. With 12 pieces and 15 spots, spotCount is 12 and every index maps to itself, exactly as today. With 12 pieces and 9 spots, pieces 9, 10 and 11 land on the shuffled spots 0, 1 and 2.

Shared spots mean two pieces can start stacked. The later one sits above because it becomes a later sibling under envrac. Both remain draggable, which seems an acceptable price for a broken layout. If envrac has no children at all, the modulo would divide by zero, so the parent falls back to envrac.transform itself. Zeroing the local position then puts the piece at envrac's origin before it is reparented to envrac as usual, so all the later steps run unchanged. I only call Shuffle when the list has more than one entry. Shuffling zero or one element can't reorder anything, and I don't want to depend on how the extension probably behaves on an empty list.

Because envracList can now be shorter than the piece count, it can no longer serve as the finish line. I store the count in a new pieceCount field when initPuzzle runs, and onUpPiece compares numOk against that. Its comment, which claims envracList.Count equals the piece count, has to be rewritten, as does the comment above the spot collection. For 12 pieces and 9 spots, the ending now starts on the twelfth lock instead of the ninth.

For zero pieces, after the fly-in loop I check pieceCount == 0. If so I start megaPouf and play "magie", the same pair the last lock triggers. megaPouf hides the toggle button again, reframes the view and eventually posts ReturnToMenu. The instruction narration from selectDifficulty may still start alongside it. I accept that, because megaPouf waits over a second before its own narration and the scene at least finishes. I considered stopping earlier, before the board fades in. But the ending expects the zoom and background to be in place, and letting initPuzzle run through keeps that path identical to a normal finish.

Other inputs are untouched. Names reaching csaEvent and the puzzle child lookup by difficulty are separate matters. The public toggleBG used by the game setup does not change.

A test should pin down several cases. A layout with equal counts must still use every spot once and end on the last lock. A layout with fewer spots must build all pieces and end only when every piece is locked, not when numOk reaches the spot count. A layout with no spots must place pieces at envrac's origin without throwing. A puzzle with no pieces must reach megaPouf and then post ReturnToMenu.

@@ -24,6 +24,7 @@
 	GameObject boutons;
 	GameObject illustr;
 	int numOk;
+	int pieceCount;
 	GameObject toggleBGButton;
 	GameObject currentPiece;
 	EventSystem lastEventSystem;
@@ -148,15 +149,21 @@
 		selectedPuzzle.SetActive(true);
 		GameObject ordonnedPieces = selectedPuzzle.transform.Find("ordonnedPieces").gameObject;
 		GameObject envrac = selectedPuzzle.transform.Find("envrac").gameObject;
-		// The piece count comes from ordonnedPieces, so envrac needs at least as many children or
-		// GetChild throws.
+		// The piece count comes from ordonnedPieces. Only as many envrac spots as there are pieces
+		// are used; when envrac has fewer, pieces share the spots in turn, and with none at all
+		// they start at envrac's own origin.
 		int count = ordonnedPieces.transform.childCount;
+		pieceCount = count;
+		int spotCount = Mathf.Min(count, envrac.transform.childCount);
 		envracList = new List<GameObject>();
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < spotCount; i++)
 		{
 			envracList.Add(envrac.transform.GetChild(i).gameObject);
 		}
-		envracList.Shuffle(5);
+		if (envracList.Count > 1)
+		{
+			envracList.Shuffle(5);
+		}
 		List<Image> masks = new List<Image>();
 		for (int i = 0; i < count; i++)
 		{
@@ -188,7 +195,8 @@
 			// Parenting to the spot and zeroing the local position places the piece on it;
 			// SetParent then keeps that world position under envrac, where sibling order sets
 			// drawing order.
-			highlight.transform.SetParent(envracList[i].transform);
+			Transform spot = envracList.Count > 0 ? envracList[i % envracList.Count].transform : envrac.transform;
+			highlight.transform.SetParent(spot);
 			highlight.transform.localPosition = Vector3.zero;
 			highlight.transform.SetParent(envrac.transform);
 			color.transform.localScale = new Vector3(1, 1, 1);
@@ -215,6 +223,13 @@
 			LeanTween.moveLocal(mask.transform.parent.gameObject, pos, 0.6f).setDelay(delay);
 			delay += 0.05f;
 		}
+		// A puzzle without pieces has nothing to lock, so it goes straight to the ending instead
+		// of waiting forever.
+		if (pieceCount == 0)
+		{
+			StartCoroutine(megaPouf());
+			ClipSon.create("magie");
+		}
 		yield return new WaitForEndOfFrame();
 	}
 
@@ -259,10 +274,11 @@
 			Destroy((piece as GameObject).GetComponent<SimpleUiButton>());
 			(piece as GameObject).transform.GetChild(0).GetComponent<Image>().raycastTarget = false;
 			(piece as GameObject).transform.GetChild(0).GetChild(0).GetComponent<Image>().raycastTarget = false;
-			// envracList.Count equals the piece count, so the ending starts on the last lock.
+			// pieceCount is the number of pieces built, even when they share spots, so the ending
+			// starts on the last lock.
 			numOk++;
 			(piece as GameObject).GetComponent<Image>().enabled = false;
-			if (numOk >= envracList.Count)
+			if (numOk >= pieceCount)
 			{
 				StartCoroutine(megaPouf());
 				ClipSon.create("magie");
